The calibration window has four constructors for callers that arrive from the new-bucket wizard: 51, 52, 522 and 54. Each one spells out the same handover by hand: main menu form, sensor type, bucket wizard store, disconnect choice, and the bucket type taken from that store. The copies already differ in order and style, and the rule that the store must not be null is written down in only one of them. The handover should be stated once and apply to all four, so a later change cannot miss one. Constructor signatures and the resulting form state must stay as they are.

The four bucket wizard constructors all receive a main menu form, a sensor type, a bucket wizard store and a disconnect flag. Each stores those four values in fields and then sets typeOfBucketEnum from the BucketType of the incoming store. That makes five assignments repeated four times. Only the extras really tell the constructors apart: 52 and 522 keep a summary index, and 522 and 54 keep the name of a digging window.

The repetition has already started to drift. In 522 the main menu form is assigned before the console check, while in 51, 52 and 54 it comes after. Three copies write typeOfBucketEnum bare and 54 writes it with this. The comment explaining that the type comes from the store rather than from the current bucket, and that the store therefore must not be null, sits only in 51 although it names all four. None of this is a fault today, but anyone who changes how the bucket type is chosen on these paths has to find every copy.

I put the five assignments in one private method, KeepBucketWizardContext, placed just ahead of constructor 51, and move the comment about the store onto it. Each constructor calls it with its own parameters and keeps only what is peculiar to it. AddControlsAndCreateObjects stays as the visible last call in each constructor instead of going into the method, because 522 and 54 still have a digging window name to store, and that must happen before the controls are built.

The obvious alternative is constructor chaining, with 51 as the base and the others calling it through this(...). That does not fit here. A chained constructor runs in full before the body of the one that calls it, so AddControlsAndCreateObjects would run before 52 or 522 had stored the index, and before 522 or 54 had stored the window name. Whether that code reads those fields still has to be checked, but I have no reason to take the risk. A plain method called from the body leaves that order alone.

In 522 I make the call at the point where the main menu form is assigned now, ahead of the console check. The existing comment there, which says that mainMenuForm is set before the check and that the check does not use it, therefore stays true. The index and the window name follow, and both are still in place before AddControlsAndCreateObjects. In the other three the call goes after the console check, where their assignments already are.

As an example, the bucket wizard opens the window through 51 with the menu form, BucketSensor_BucketCalibration, its store and false. Under the present lines selectedTypeOfSensor becomes BucketSensor_BucketCalibration, bDisconnectSensors becomes false, and typeOfBucketEnum becomes whatever BucketType the store holds. Under the new lines the same values reach the same fields through the method. With 522, a window name of "Profile" and an index of 2, sDiggingWindowToEnter still ends as "Profile" and iNewBucketWizardSummarySelectedIndex as 2.

A null store is the one input worth a second look. Today reading BucketType from it throws a NullReferenceException inside the constructor, before AddControlsAndCreateObjects. After the change the same exception comes from the same read, one call deeper. In 522 it now arises before the index and window name are stored, which does not matter because the caller never receives the form. I add no guard, since a missing store is a mistake by the caller and the comment on the method says so.

No signature changes, so overload resolution for existing callers is untouched, including the dummy bool that keeps 52 and 54 distinct. A test, if the form can be constructed in one, should pass each of the four overloads a store whose BucketType differs from that of the current bucket, then check that the store's type wins and that the sensor type and disconnect flag match the arguments. It should also check the index for 52 and 522, and the window name for 522 and 54.

@@ -477,6 +477,23 @@
             AddControlsAndCreateObjects();
         }
 
+        /// <summary>
+        /// Shared by the bucket wizard constructors (51, 52, 522, 54). On these paths the bucket
+        /// type comes from the incoming store rather than from the current bucket, so that store
+        /// must not be null.
+        /// </summary>
+        private void KeepBucketWizardContext(TorlaLin.Forms.MainMenu.MainMenuForm mainMenuFormIncoming,
+                                                TorlaLin.Sensor.enumTypeOfSensor selectedTypeOfSensorIncoming,
+                                                ZalriVia.MainMenu.Settings.BucketSettings.NewBucket.NewBucketWizard_TemporaryStore newBucketWizard_TemporaryStoreIncoming,
+                                                bool bDisconnectSensorsIncoming)
+        {
+            this.mainMenuForm = mainMenuFormIncoming;
+            this.selectedTypeOfSensor = selectedTypeOfSensorIncoming;
+            this.newBucketWizard_TemporaryStore = newBucketWizard_TemporaryStoreIncoming;
+            this.bDisconnectSensors = bDisconnectSensorsIncoming;
+            this.typeOfBucketEnum = newBucketWizard_TemporaryStoreIncoming.BucketType;
+        }
+
         //  This Constructor type of 51
         public NewSensorWizard_Step4_CalibrateForm(TorlaLin.Forms.MainMenu.MainMenuForm mainMenuFormIncoming,
                                                     TorlaLin.Sensor.enumTypeOfSensor selectedTypeOfSensorIncoming,
@@ -495,16 +512,7 @@
                 Console.WriteLine("CalibrateForm: Constructor51_NewBucketWizard_Step4_WidthForm entered");
             }
 
-            this.mainMenuForm = mainMenuFormIncoming;
-
-            this.selectedTypeOfSensor = selectedTypeOfSensorIncoming;
-            this.newBucketWizard_TemporaryStore = newBucketWizard_TemporaryStoreIncoming;
-
-            this.bDisconnectSensors = bDisconnectSensorsIncoming;
-
-            // On the bucket wizard paths (51, 52, 522, 54), the bucket type comes from the
-            // incoming store rather than from the current bucket, so that store must not be null.
-            typeOfBucketEnum = newBucketWizard_TemporaryStoreIncoming.BucketType;
+            KeepBucketWizardContext(mainMenuFormIncoming, selectedTypeOfSensorIncoming, newBucketWizard_TemporaryStoreIncoming, bDisconnectSensorsIncoming);
 
             AddControlsAndCreateObjects();
         }
@@ -532,14 +540,7 @@
                 Console.WriteLine("CalibrateForm: Constructor52_NewBucketWizard_Summary entered");
             }
 
-            this.mainMenuForm = mainMenuFormIncoming;
-
-            this.selectedTypeOfSensor = selectedTypeOfSensorIncoming;
-            this.newBucketWizard_TemporaryStore = newBucketWizard_TemporaryStoreIncoming;
-
-            this.bDisconnectSensors = bDisconnectSensorsIncoming;
-
-            typeOfBucketEnum = newBucketWizard_TemporaryStoreIncoming.BucketType;
+            KeepBucketWizardContext(mainMenuFormIncoming, selectedTypeOfSensorIncoming, newBucketWizard_TemporaryStoreIncoming, bDisconnectSensorsIncoming);
 
             AddControlsAndCreateObjects();
         }
@@ -560,7 +561,7 @@
             // console check, which does not use it.
             InitializeComponent();
 
-            this.mainMenuForm = mainMenuFormIncoming;
+            KeepBucketWizardContext(mainMenuFormIncoming, selectedTypeOfSensorIncoming, newBucketWizard_TemporaryStoreIncoming, bDisconnectSensorsIncoming);
 
             if (this.bDEBUG == true)
             {
@@ -569,13 +570,7 @@
 
             this.iNewBucketWizardSummarySelectedIndex = iSelectedIndexIncoming;
 
-            this.selectedTypeOfSensor = selectedTypeOfSensorIncoming;
-            this.newBucketWizard_TemporaryStore = newBucketWizard_TemporaryStoreIncoming;
             this.sDiggingWindowToEnter = sDiggingWindowToEnterIncoming;
-
-            this.bDisconnectSensors = bDisconnectSensorsIncoming;
-
-            typeOfBucketEnum = newBucketWizard_TemporaryStoreIncoming.BucketType;
 
             AddControlsAndCreateObjects();
         }
@@ -676,15 +671,9 @@
                 Console.WriteLine("CalibrateForm: Constructor54_NewBucketWizard_Step4_WidthForm_via_DiggingWarning entered");
             }
 
-            this.mainMenuForm = mainMenuFormIncoming;
-
-            this.selectedTypeOfSensor = selectedTypeOfSensorIncoming;
-            this.newBucketWizard_TemporaryStore = newBucketWizard_TemporaryStoreIncoming;
+            KeepBucketWizardContext(mainMenuFormIncoming, selectedTypeOfSensorIncoming, newBucketWizard_TemporaryStoreIncoming, bDisconnectSensorsIncoming);
+
             this.sDiggingWindowToEnter = sDiggingWindowToEnterIncoming;
-
-            this.bDisconnectSensors = bDisconnectSensorsIncoming;
-
-            this.typeOfBucketEnum = newBucketWizard_TemporaryStoreIncoming.BucketType;
 
             AddControlsAndCreateObjects();
         }
